The end-to-end face-detection tests leave their image files behind in the system temp folder on every run. The doubled astronaut image, the rotated astronaut image and the annotated copy saved through SetSaveResults each get a fresh GUID name and are never deleted, so the temp folder fills up with one more set of PNGs per run, on developer machines and build agents alike. Each test should remove every file it creates once it is done with it, whether its assertions pass or fail. All existing checks should stay exactly as they are.

Today the Written helper saves a Mat to a uniquely named PNG under Path.GetTempPath() and returns the path. Its own summary says the file is left in place. Two tests call it. The doubled-image check in CountsFacesAndReadsBackTheirRectangles passes Written(twice) straight into CountFaces, so the path is never kept anywhere that could delete it. The tilted-face part of ProfileAndTiltedPassesFindWhatTheFrontalPassMissesAndCountEachFaceOnce keeps the path in a local file and reads it twice, but it never deletes it either. SavesAnAnnotatedCopy builds a third GUID-named path, has the wrapper write the annotated image there, reads it back and then leaves it.

The cause is simply that nothing owns these files. The names are random, so a run never overwrites the previous run's files. Three new PNGs pile up on every run: ten runs leave thirty images of the full astronaut picture or larger, and nothing ever removes them. On a shared build agent that growth is real. It also makes the temp folder useless for telling which files a failing run produced.

I can't delete inside Written, because the wrapper reads the image by path only after Written returns. The caller has to delete it. I could turn the returned path into a small disposable object and stack it in the existing using chains. In the tilted test, though, the file is written after WarpAffine, inside the innermost using, so a using for it would need its own nested block anyway. I could also make the test class IDisposable and keep a list of files to sweep afterwards. That spreads the cleanup away from where each file is made, and the annotated copy doesn't come from Written at all. A plain try/finally around the part that uses each file keeps ownership local and visible. Written keeps returning a string, and the change stays inside the three tests that create files.

For the doubled image I keep the path in a local file, call CountFaces(file) inside try and call File.Delete(file) in finally. The assertion is still Assert.Equal(2, ...) on the same call. In the tilted test the try starts right after Written(turned). It wraps both CountFaces calls, the mapping of the face point through the rotation matrix and the Assert.Contains over the rectangles, and the finally deletes file. In SavesAnAnnotatedCopy the try wraps CountFaces and the whole block of Mats that compares input and output, and the finally deletes saved. The comment saying the path must be set before CountFaces stays above SetSaveResults, which is still called before the try.

File.Delete does nothing when the file doesn't exist. That matters in SavesAnAnnotatedCopy: if the wrapper ever fails to write the annotated copy, ImRead returns an empty Mat and the size assertion fails. The finally then runs quietly, and the real failure is the one reported, not a secondary exception from cleanup. Cv2.ImRead loads the whole image into memory, so none of the Mats hold the file open when the finally runs. The wrapper probably closes the image after CountFaces returns too. That still has to be checked, because on Windows a handle left open would make File.Delete throw. If it did, that would point to a leak in the wrapper worth knowing about.

Take the doubled image as an example. Today the test writes a GUID-named PNG twice the astronaut's width, asserts a count of 2 and leaves the file behind. Afterwards the same assertion runs and the PNG is gone before the test returns. For the annotated copy, today a passing run ends with the saved PNG still in the temp folder. Afterwards it is deleted after the non-zero difference check, and a failing Assert.NotEqual still deletes it on the way out.

Written's summary has to change with this, since "the file is left in place" would no longer describe how the tests treat it. The new text says the caller owns the file and deletes it in a finally block once the wrapper has read it. Nothing outside these tests calls Written, as it is private, and its signature and behaviour stay the same. Only the comment changes.

No assertion is dropped or loosened. Every Assert in the three tests keeps its expected values, its order and the call it checks. The only new effect is that the temp folder ends each run as it started. A quick check after a full run is that no GUID-named PNGs remain in Path.GetTempPath().

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Returns a unique temporary PNG path holding the image, for members that take a path
-        /// rather than a Mat; the file is left in place.
+        /// rather than a Mat. The caller owns the file and deletes it in a finally block once the
+        /// wrapper has read it, so that repeated runs leave nothing behind in the temp folder.
         /// </summary>
         private static string Written(Mat image)
         {
@@ -93,7 +94,15 @@
                 // Putting the image beside itself doubles its width, so the one face appears twice
                 // and must be counted as two.
                 Cv2.HConcat(astronaut, astronaut, twice);
-                Assert.Equal(2, control.CountFaces(Written(twice)));
+                string file = Written(twice);
+                try
+                {
+                    Assert.Equal(2, control.CountFaces(file));
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -145,17 +154,24 @@
             {
                 Cv2.WarpAffine(astronaut, turned, rotation, astronaut.Size());
                 string file = Written(turned);
-                Assert.Equal(0, control.CountFaces(file));
-                control.EnableTiltedFrontalFace = true;
-                var face = new Point2d(225, 113);
-                // Maps the original face point through the 2x3 affine matrix, x' = m00·x + m01·y +
-                // m02 and likewise for y, to get the face position in the rotated image.
-                var turnedFace = new Point2d(rotation.At<double>(0, 0) * face.X + rotation.At<double>(0, 1) * face.Y + rotation.At<double>(0, 2),
-                    rotation.At<double>(1, 0) * face.X + rotation.At<double>(1, 1) * face.Y + rotation.At<double>(1, 2));
-                int count = control.CountFaces(file);
-                // This only requires some rectangle to cover the moved face, since the count may
-                // include other hits.
-                Assert.Contains(Enumerable.Range(0, count), i => Contains(control, (short)i, turnedFace));
+                try
+                {
+                    Assert.Equal(0, control.CountFaces(file));
+                    control.EnableTiltedFrontalFace = true;
+                    var face = new Point2d(225, 113);
+                    // Maps the original face point through the 2x3 affine matrix, x' = m00·x +
+                    // m01·y + m02 and likewise for y, to get the face position in the rotated image.
+                    var turnedFace = new Point2d(rotation.At<double>(0, 0) * face.X + rotation.At<double>(0, 1) * face.Y + rotation.At<double>(0, 2),
+                        rotation.At<double>(1, 0) * face.X + rotation.At<double>(1, 1) * face.Y + rotation.At<double>(1, 2));
+                    int count = control.CountFaces(file);
+                    // This only requires some rectangle to cover the moved face, since the count
+                    // may include other hits.
+                    Assert.Contains(Enumerable.Range(0, count), i => Contains(control, (short)i, turnedFace));
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -201,16 +217,25 @@
             string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             // The path must be set before CountFaces, which writes the annotated image there.
             control.SetSaveResults(saved);
-            control.CountFaces(Astronaut);
-            using (Mat input = Cv2.ImRead(Astronaut))
-            using (Mat output = Cv2.ImRead(saved))
-            using (Mat difference = new Mat())
-            {
-                Assert.Equal(input.Size(), output.Size());
-                Cv2.Absdiff(input, output, difference);
-                // Reshape(1) folds the colour channels into one channel so that CountNonZero can
-                // count the changed pixels.
-                Assert.NotEqual(0, Cv2.CountNonZero(difference.Reshape(1)));
+            try
+            {
+                control.CountFaces(Astronaut);
+                using (Mat input = Cv2.ImRead(Astronaut))
+                using (Mat output = Cv2.ImRead(saved))
+                using (Mat difference = new Mat())
+                {
+                    Assert.Equal(input.Size(), output.Size());
+                    Cv2.Absdiff(input, output, difference);
+                    // Reshape(1) folds the colour channels into one channel so that CountNonZero
+                    // can count the changed pixels.
+                    Assert.NotEqual(0, Cv2.CountNonZero(difference.Reshape(1)));
+                }
+            }
+            finally
+            {
+                // The wrapper writes the annotated copy under a fresh name each run, so it is
+                // removed here; a missing file is ignored so a failed save reports its own error.
+                File.Delete(saved);
             }
         }
     }
